The product manager window hides its success messages after a fixed 2000 ms and its error messages after a fixed 5000 ms. Code that opens the window cannot change either time, so a slow reader may lose an error text too soon, and an automated run has to sit through every wait.

Please make both times settable from code as `SuccessMessageMilliseconds` and `ErrorMessageMilliseconds` on `ProductManagerWnd`, applying to every window of that class. Zero should mean no wait, and a negative value should be refused with an `ArgumentOutOfRangeException`. Anyone who sets nothing must keep today's times.

The time a message stays up is written into the helpers as literals. `HideInstalledSuccessAfterDelay`, `HideRegisterSuccessAfterDelay`, `HideDemoRequestSuccessAfterDelay` and `HideRecodeSuccessAfterDelay` each call `System.Threading.Thread.Sleep(2000)`, and `ResetPanelAfterDelay` calls `Thread.Sleep(5000)`. Nothing outside those methods has a say in the figure. The four success waits are one decision written four times, so a change of mind today means finding and altering each of them, and missing one would leave the messages out of step with each other.

Two numbers are enough. The success helpers already agree on 2000, and the error helper deliberately waits longer, as its comment says. A separate time for each panel would offer choices that nobody has a reason to make, while a single shared time would lose the distinction between a short confirmation and an error text that has to be read. So I want one value for success messages and one for errors, with 2000 and 5000 as their starting values.

The next question is whether these belong to one window or to the class. The program creates this window in more than one place: `MainWindow` builds it with an `Owner`, and elsewhere it is built with the plain constructor and its `_regValid` is read afterwards. With instance properties, each of those places would have to pass the times along, and a forgotten one would quietly fall back to the defaults. Static properties apply to every window whoever constructs it, and no existing construction has to change. The price is that two windows cannot have different times, which I accept for what is really a preference of the whole program.

I prefer plain `int` milliseconds to `TimeSpan`. The helpers already think in milliseconds and pass an `int` to `Thread.Sleep`, so the calls keep their overload and the default reads as the same number as before. A `TimeSpan` would be a little more self-describing, but putting the unit in the property name does that job just as well.

The values need one check. `Thread.Sleep` does not treat all negative numbers alike: it throws for most of them, but -1 is `Timeout.Infinite` and means sleep for ever. A caller passing -1, perhaps meaning "off", would end up with a helper that never rebuilds its section and never hides its panel. Any other negative number would fail only when a message is due to disappear, far from the line that set it. Rejecting every negative value in the setter puts the failure where the mistake is. The check is the same for both properties, so it sits in one small private method, and the stored value stays untouched when it throws.

Zero is a legitimate setting. `Thread.Sleep(0)` returns practically at once, so the section is rebuilt and the panel is collapsed straight away. The message may then never be noticed by a person, which is exactly what an automated run wants. I don't set an upper limit. These helpers block their thread for the whole time, and since they touch controls directly afterwards they probably run on the window's own thread, so a very long value probably freezes the window for that long. That cost exists today at 2000 and 5000 and simply grows with the number chosen.

Some examples make the effect concrete. With nothing set, a finished recode sleeps 2000 ms, then sets `showPageR` to `Installed` and calls `InitRSection`, under both the present and the new lines. With `SuccessMessageMilliseconds` at 500, the same helper waits 500 ms, while the present lines would still wait 2000. With `ErrorMessageMilliseconds` at 12000, `ResetPanelAfterDelay` waits 12000 ms before rebuilding, where it now always waits 5000. Setting either property to -1 throws `ArgumentOutOfRangeException` immediately.

Each helper reads its property once, at the moment it starts to sleep. Changing the value while a message is already up therefore affects only the next message, and I say so in the property's documentation so that nobody expects a running wait to be cut short. Cutting it short would need an interruptible wait in place of the sleep, which is a larger change in behaviour than a choice of duration calls for.

Two existing comments quote the figures: the summary above the first success helper says it sleeps 2000 ms, and the one in the error helper compares 5000 with 2000. Both would become untrue as soon as someone sets another value, so they should refer to the properties and describe the longer error time as the default only. The order of the work after each wait stays as it is.

A test should pin down the defaults of 2000 and 5000, that each setter stores what it is given without disturbing the other, that 0 is accepted, and that -1 throws and leaves the previous value in place. Because the values are static, such a test has to restore them when it finishes. The properties can be exercised without constructing a window, which keeps those checks cheap. That each helper honours its own property is better checked on a real window with small values.

@@ -43,34 +43,71 @@
         ShowPage showPageTC;
         ShowPage showPageR;
 
+        // Static, so that every window of this class uses the same times, whoever opens it.
+        private static int successMessageMilliseconds = 2000;
+        private static int errorMessageMilliseconds = 5000;
+
+        /// <summary>
+        /// Time in ms a success message stays before its section is rebuilt and it is hidden.
+        /// 0 means no wait. A message that is already waiting keeps the time it started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int SuccessMessageMilliseconds
+        {
+            get { return successMessageMilliseconds; }
+            set { successMessageMilliseconds = CheckMessageTime(value); }
+        }
+
+        /// <summary>
+        /// Time in ms an error message stays before its section is rebuilt and it is hidden.
+        /// 0 means no wait. A message that is already waiting keeps the time it started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int ErrorMessageMilliseconds
+        {
+            get { return errorMessageMilliseconds; }
+            set { errorMessageMilliseconds = CheckMessageTime(value); }
+        }
+
+        /// <summary>
+        /// Refuses negative times: Thread.Sleep takes -1 as an endless wait and throws for the rest.
+        /// </summary>
+        private static int CheckMessageTime(int milliseconds)
+        {
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException("value", milliseconds,
+                    "A message time must be 0 ms or more.");
+            return milliseconds;
+        }
+
         #endregion
         #region event shadowings
 
         /// <summary>
-        /// Sleeps 2000 ms first, so the success grid stays visible through the wait and the section
-        /// is rebuilt before the grid collapses.
+        /// Sleeps SuccessMessageMilliseconds first, so the success grid stays visible through the
+        /// wait and the section is rebuilt before the grid collapses.
         /// </summary>
         private void HideInstalledSuccessAfterDelay()
         {
-            System.Threading.Thread.Sleep(2000);
+            System.Threading.Thread.Sleep(SuccessMessageMilliseconds);
             InitUhdSection(true);
             UhdSuccessGridInst.Visibility = System.Windows.Visibility.Collapsed;
         }
         private void HideRegisterSuccessAfterDelay()
         {
-            System.Threading.Thread.Sleep(2000);
+            System.Threading.Thread.Sleep(SuccessMessageMilliseconds);
             InitUhdSection(true);
             UhdSuccessGridReg.Visibility = System.Windows.Visibility.Collapsed;
         }
         private void HideDemoRequestSuccessAfterDelay()
         {
-            System.Threading.Thread.Sleep(2000);
+            System.Threading.Thread.Sleep(SuccessMessageMilliseconds);
             InitUhdSection(true);
             UhdSuccessGridDemoReq.Visibility = System.Windows.Visibility.Collapsed;
         }
         private void HideRecodeSuccessAfterDelay()
         {
-            System.Threading.Thread.Sleep(2000);
+            System.Threading.Thread.Sleep(SuccessMessageMilliseconds);
             // Set before InitRSection so the recode section is rebuilt on its Installed page.
             showPageR = ProductManagerWnd.ShowPage.Installed;
             InitRSection();
@@ -127,8 +164,9 @@
 
             internal void ResetPanelAfterDelay()
             {
-                // The error stays for 5000 ms, longer than the 2000 ms success messages.
-                Thread.Sleep(5000);
+                // By default the error stays longer than the success messages, to leave time to
+                // read its text.
+                Thread.Sleep(ErrorMessageMilliseconds);
                 if (isRecode)
                     OwnerWindow.InitRSection();
                 else
